A frequency list file that someone has edited by hand is hard to import. Blank lines and comment lines are fine in the main list, but under RF, LO or IF in the MCON part a single one makes the whole import fail. A stray space around a section name either fails the import or silently loses the values below it. The error -230 carries no hint of where the problem is. Both parts should follow the same line rules, and when a value cannot be parsed the error should say "Line N". Existing files must import as before.

The import has two loops over one reader, and they disagree on what a line is. ImportData ignores empty lines and anything that starts with "#", "[" or "!". Once it meets the marker it hands the reader to ImportMCONFreqLists, which calls ReadLine itself and has no such filter. There a line is either one of the three names or, once a name has been seen, input for Convert.ToDouble.

So the position of a comment decides whether a file is valid. A "# low band" line above the marker is harmless, while the same line under RF throws a FormatException. An empty line behaves the same way, because Convert.ToDouble rejects an empty string. The exception reaches the catch in ImportData, which posts -230 and returns false, so the main list is refused as well, even though nothing is wrong with it.

The names have a quieter problem. They are compared with Equals on the raw line, so "RF " with a trailing space is not RF. If it comes after another name, it goes to Convert.ToDouble and fails. If it is the first name after the marker, all three flags are still false, so the line is dropped, and so is every value below it until a name that matches exactly. The import then reports success with the RF values missing, which is worse than an error.

The third gap is the message. The catch passes an empty string next to the -230 status, so a user with several hundred frequencies learns only that something in the file is bad. Neither loop counts lines, so there is nothing to report at that point even if the catch wanted to.

All three come from the same cause: reading a line is not a step of its own. I want one helper, ReadDataLine, that reads, counts, trims and filters, and returns the next line that carries data or null at the end. Both loops call it, so the rules cannot drift apart again. The count travels as a ref int that ImportData owns, because the catch that needs it lives there and the value survives an exception thrown deeper down.

The smaller alternative is to copy the filter condition into ImportMCONFreqLists. That cures the comment lines, but it leaves two copies of the rule and still needs a counter in both loops. Another option is a small reader class that wraps the TextReader and holds the line number. It would work, but it is a lot of structure for one integer with two users, so a static method fits better here.

With the filtering gone from the loops, the three booleans in ImportMCONFreqLists can go too. They encode a single fact, which list is current, and each name has to set all of them. A single ArrayList reference named target says it directly: a name line points it at rfFreqArray, loFreqArray or ifFreqArray, and any other line is added to it. Null means no name has been met yet, which keeps the present behaviour of dropping lines before the first name.

Take a file with the lines "1E9", "MCON frequency lists", "RF", "2.0E9", an empty line, "LO" and "2.1E9". Today the fifth line reaches Convert.ToDouble as an empty string, the import returns false and the main list keeps its old value. With the shared reader the empty line is skipped, the main list becomes 1E9, and RF and LO collect 2.0E9 and 2.1E9. Whether those two are then stored still depends on the licence, and that step stays as it is.

For the error, take "[my list]", "1E9" and "1.5 GHz". The third line is no number, so both versions refuse the file with -230. Today the text beside it is empty; afterwards it is "Line 3". The bracketed line counts although it is skipped, because the number has to match what a text editor shows.

The catch takes every exception, and not all of them belong to a line. A read error, or a failure while a sublist is being assigned, would otherwise be blamed on whichever line happened to come last. I therefore give the number only for FormatException and OverflowException, the two that Convert.ToDouble raises for a bad or oversized string, and keep the empty text for the rest. I also leave the offending text itself out of the message, since a file that is not a list at all could put anything there.

Trimming needs a check for side effects. Convert.ToDouble already tolerates white space around a number, so padded values parse to the same result. What changes is that a line of only spaces is skipped instead of failing, an indented comment is recognised, and a padded marker or name matches. The comparison stays case sensitive, so "rf" is still not a section name. I see no reason to widen the format further than stray spaces.

Files that import today should give the same lists. Their marker and names match without trimming, and any blank or comment line in the MCON part can only sit before the first name, where it is dropped already. The one difference is a file whose first name is padded: it succeeds today without those values and will now deliver them. That is the purpose of the work, and nothing in the written format has to move for it.

On the calling side, the measurement's initialization constructs the serializer and sets its SyncRoot, and neither is affected. The new parameter is on a private method only. Whoever shows or logs the posted error will see "Line N" where there was nothing; I assume the message service treats that string as free detail text, which is probably right given that it accepts an empty one, but it is worth confirming. Three comments become false or incomplete and need mending: the file overview, the remark on exact name matching, and the summary that says blank lines are not skipped.

Tests should pin down the shared rules in both parts: an empty line, a line of spaces and one comment of each kind, above the marker and under each name. They should cover "RF " as the first name and " LO" as a later one, and a bad value in each part with the expected line number, including skipped lines before it. One more should confirm that a bad value under IF leaves the main list and all sublists untouched, which holds because nothing is assigned until the whole file has been parsed.

@@ -3,8 +3,9 @@
  * named sublists (RF, LO, IF) when the license parameter is true. Export writes bracketed headers
  * and the main list, then, only when licensed, the "MCON frequency lists" marker and each sublist
  * under its name. Import reads the main list until it meets that marker, then passes the same
- * reader to ImportMCONFreqLists, which consumes the rest of the file. Import catches any
- * exception, posts error -230 and returns false, while export lets exceptions reach the caller.
+ * reader to ImportMCONFreqLists, which consumes the rest of the file. Both skip blank and comment
+ * lines. Import catches any exception, posts error -230, naming the line when a value does not
+ * parse, and returns false, while export lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         const string Newline = "\n";
 
         /// <summary>
-        /// Import matches the marker and the three names exactly, so a name line with extra spaces
-        /// is parsed as a number and fails.
+        /// Import compares the trimmed line with the marker and the three names, so spaces around
+        /// a name are accepted, but a name in another case is not recognised.
         /// </summary>
         const string MCONListHeader = "MCON frequency lists";
         const string RFListHeader = "RF";
@@ -184,32 +185,35 @@
 		}
 
 		/// <summary>
-		/// Skips blank lines and lines starting with "#", "[" or "!", so the headers from
-		/// WriteFileHeaders are never parsed. Every other line must be an invariant-culture number
-		/// such as "1.5E9". On failure, the catch reports the error before the main list is
-		/// assigned, so the list keeps its old value.
+		/// ReadDataLine skips blank and comment lines, so the headers from WriteFileHeaders are
+		/// never parsed. Every other line must be an invariant-culture number such as "1.5E9". On
+		/// failure, the catch reports the error, with the line number if a value does not parse,
+		/// before the main list is assigned, so the list keeps its old value.
 		/// </summary>
 		private bool  ImportData(TextReader tr)
 		{
 			ArrayList FrequencyArray = new ArrayList();
+			int lineNumber = 0;
 
 			try
 			{
 				string data;
-				while ((data = tr.ReadLine()) != null)
+				while ((data = ReadDataLine(tr, ref lineNumber)) != null)
 				{
-					if (!data.StartsWith("#") && !data.StartsWith("[") && !data.StartsWith("!")&&!data.Equals(""))
-					{
-                        if (data.Equals(MCONListHeader))
-                            ImportMCONFreqLists(tr);
-                        else
-						    FrequencyArray.Add( Convert.ToDouble(data, CultureInfo.InvariantCulture) );
-					}
+					if (data.Equals(MCONListHeader))
+						ImportMCONFreqLists(tr, ref lineNumber);
+					else
+						FrequencyArray.Add( Convert.ToDouble(data, CultureInfo.InvariantCulture) );
 				}
 			}
-			catch (Exception)
-			{
-				InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg((ScpiStatusNumber)(-230), "");
+			catch (Exception ex)
+			{
+				// Other failures, such as a read error, do not belong to one line of the file.
+				string detail = "";
+				if (ex is FormatException || ex is OverflowException)
+					detail = "Line " + lineNumber.ToString(CultureInfo.InvariantCulture);
+
+				InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg((ScpiStatusNumber)(-230), detail);
 				return false;
 			}
 
@@ -219,58 +223,32 @@
 		}
 
         /// <summary>
-        /// Name lines switch the target list, and every other line is parsed into the current
-        /// target; lines before the first name are dropped. Blank and comment lines are not skipped
-        /// here, so one after a name throws, and the caller's catch turns that into error -230.
-        /// </summary>
-        private void ImportMCONFreqLists(TextReader tr)
+        /// Name lines switch the target list, and every other data line is parsed into the current
+        /// target; lines before the first name are dropped. Blank and comment lines are skipped as
+        /// in the main list. A value that does not parse throws, and the caller's catch turns that
+        /// into error -230 with the position kept in lineNumber.
+        /// </summary>
+        private void ImportMCONFreqLists(TextReader tr, ref int lineNumber)
         {
-            bool aRFList = false;
-            bool aLOList = false;
-            bool aIFList = false;
-
             ArrayList rfFreqArray = new ArrayList();
 			ArrayList loFreqArray = new ArrayList();
 			ArrayList ifFreqArray = new ArrayList();
 
-            string data = string.Empty;
-			while ((data = tr.ReadLine()) != null)
-			{
+            // Stays null until the first name line.
+            ArrayList target = null;
+
+            string data;
+            while ((data = ReadDataLine(tr, ref lineNumber)) != null)
+            {
                 if (data.Equals(RFListHeader))
-                {
-                    aRFList = true;
-                    aIFList = false;
-                    aLOList = false;
-                    continue;
-                }
+                    target = rfFreqArray;
                 else if (data.Equals(LOListHeader))
-                {
-                    aRFList = false;
-                    aIFList = false;
-                    aLOList = true;
-                    continue;
-                }
+                    target = loFreqArray;
                 else if (data.Equals(IFListHeader))
-                {
-                    aRFList = false;
-                    aIFList = true;
-                    aLOList = false;
-                    continue;
-                }
-
-                if (aRFList)
-                {
-                    rfFreqArray.Add(Convert.ToDouble(data, CultureInfo.InvariantCulture));
-                }
-                else if (aLOList)
-                {
-                    loFreqArray.Add(Convert.ToDouble(data, CultureInfo.InvariantCulture));
-                }
-                else if (aIFList)
-                {
-                    ifFreqArray.Add(Convert.ToDouble(data, CultureInfo.InvariantCulture));
-                }
-			}
+                    target = ifFreqArray;
+                else if (target != null)
+                    target.Add(Convert.ToDouble(data, CultureInfo.InvariantCulture));
+            }
 
             // The file is always read to its end, so the caller's loop finishes, but without the
             // license the parsed sublists are discarded.
@@ -302,6 +280,24 @@
                     m_IFUserFreqList.Value = new ListValue(ifFreqArray.ToArray(typeof(double)));
             }
             
+        }
+
+        /// <summary>
+        /// Returns the next line that carries data, trimmed, or null at the end of the file. Skips
+        /// blank lines and lines starting with "#", "[" or "!". Skipped lines count in lineNumber
+        /// too, so it is the one-based position in the file of the last line read.
+        /// </summary>
+        private static string ReadDataLine(TextReader tr, ref int lineNumber)
+        {
+            string data;
+            while ((data = tr.ReadLine()) != null)
+            {
+                ++lineNumber;
+                data = data.Trim();
+                if (!data.StartsWith("#") && !data.StartsWith("[") && !data.StartsWith("!") && !data.Equals(""))
+                    return data;
+            }
+            return null;
         }
 
         /// <summary>
